Whether a Warfare phase opens with a deployment phase, and whether units entrench automatically during it, can only be decided by the stage descriptor. Anyone who wants to try a stage the other way has to change that descriptor, which changes the stage for every setup that uses it, and then remember to change it back.

Let an individual Warfare setup switch either rule on or off for itself from the inspector, independently of each other. Setups that don't ask for this, including those built from a save slot, must keep following the stage exactly as they do today.

The two rules in question are `hasDeploymentPhase` and `autoEntrenchOnDeployment`. Today each is a plain forward: the first returns `stageDesc.allowDeployment`, the second returns `stageDesc.autoEntrench`, and `stageDesc` is `campDesc.stages[stageID]`. Nothing in the setup has a say in the answer. The setup does carry its own choices for other things, such as `stageID` and `difficulty`, so it is already the place where one particular run is described, but the deployment rules are missing from that description.

The awkward part is that the stage belongs to the campaign descriptor, not to the run. If I want to see how a stage plays when the player is thrown straight in, the only lever is `allowDeployment` on the stage itself. Every other setup pointing at that campaign and stage sees the same change, and it stays until somebody undoes it. The debug loader works with a setup of its own and checks its `phaseID`, so a per-run switch probably gets most of its use there.

I want three states per rule, not two. A plain bool can't express "no opinion", and whichever default I picked would silently overrule half of the stages. So I'll add a small enum, `eStageRuleOverride`, with `UseStage`, `ForceOn` and `ForceOff`. A nullable bool would carry the same information, but Unity doesn't serialize nullable values by default, so it wouldn't appear in the inspector, and the inspector is where this has to be set.

`UseStage` gets the explicit value 0 and both new fields are initialized to it. Setups serialized before the fields exist therefore come up following the stage, and so do setups made through a constructor, since field initializers run there too. I also number the other two members explicitly, because Unity stores enums by number and reordering them later would quietly flip stored choices. A comment on the enum says so.

The decision itself goes into one private static helper, `ResolveStageRule`, which takes the override and the stage's value and returns a bool. Both properties call it, so they can't drift apart in how they read the enum. `UseStage` shares the default branch, which means an unexpected number in serialized data, say 7, falls back to the stage instead of forcing anything. That seems the safest reading of a value nobody chose on purpose.

Take a stage where `allowDeployment` is true and `autoEntrench` is true. At present `hasDeploymentPhase` gives true and there is no way for the setup to alter it. With `deploymentOverride` at `ForceOff` it gives false, while `autoEntrenchOnDeployment` still gives true because its own override is untouched. With both overrides at `UseStage`, both give true as before. For a stage where `allowDeployment` is false, `ForceOn` turns the false into true, and `UseStage` leaves it false.

I did consider making the entrench rule answer false whenever deployment is forced off. I'm leaving the two independent: the present property reports the stage's `autoEntrench` without looking at `allowDeployment`, and coupling them only in the overridden case would be a surprise. Judging by its name, the entrench rule only matters when there is a deployment phase, so a leftover true is probably harmless, though the code that consumes it is worth a look to confirm.

The stage is still read even when a rule is forced, because `stageDesc.allowDeployment` is evaluated as an argument before the helper runs. A `stageID` outside `campDesc.stages` therefore keeps throwing when the property is read. I prefer that to skipping the lookup: a forced rule shouldn't hide the fact that the setup points at a stage that doesn't exist. `playerBuildList` keeps forwarding to the stage, since it isn't an on/off rule and doesn't belong in this option.

There are two limits to be clear about. The override only affects code that asks the setup through these properties; anything that reads `allowDeployment` or `autoEntrench` directly from the stage will not notice, and that still has to be checked across the program. Also, the campaign loader creates a new `WarfareGameModeSetup` from the slot record and hands over the event cards, so a forced rule does not follow into a setup made that way. For a switch meant for one run that is reasonable, and I state it next to the fields so nobody expects otherwise.

A test should pin the full small table for each property: every one of the three states against a stage value of true and of false, with the `UseStage` rows equal to the stage. It should also check that forcing one rule leaves the other alone, that a freshly constructed setup has both fields at `UseStage`, and that the stage descriptor's own values are unchanged after a forced read. One more case, an out-of-range `stageID` combined with `ForceOn`, should still throw.

@@ -5,6 +5,8 @@
  * campSave and phaseSave from the save manager. OnPostSceneSetup then applies phaseSave and
  * refreshes zone connectivity. Properties that go through phaseSave (curPhaseCountOnStage and
  * stageSave) only work after that loading step.
+ * deploymentOverride and autoEntrenchOverride let a single setup replace the deployment rules of
+ * its stage while the stage descriptor itself stays as it is.
  */
 using System.Collections.Generic;
 using meldefen.Regiments.SaveStates;
@@ -15,6 +17,20 @@
 
 namespace meldefen.Regiments.GameModes
 {
+    /// <summary>
+    /// How a single setup treats an on/off rule that normally comes from its stage descriptor.
+    /// Unity serializes these by number, so keep the values stable.
+    /// </summary>
+    public enum eStageRuleOverride
+    {
+        /// <summary>Follow the stage descriptor.</summary>
+        UseStage = 0,
+        /// <summary>The rule is on, whatever the stage says.</summary>
+        ForceOn = 1,
+        /// <summary>The rule is off, whatever the stage says.</summary>
+        ForceOff = 2,
+    }
+
     [System.Serializable]
     public class WarfareGameModeSetup : GameModeSetup
     {
@@ -34,6 +50,14 @@
 
         public eModeDifficulty difficulty = eModeDifficulty.Medium;
 
+        // Both overrides belong to this setup only. A setup built from a save slot starts with
+        // UseStage again, so a forced rule is not carried over to it.
+        [UnityEngine.Tooltip("Replaces the stage's choice of whether there is a deployment phase.")]
+        public eStageRuleOverride deploymentOverride = eStageRuleOverride.UseStage;
+
+        [UnityEngine.Tooltip("Replaces the stage's choice of whether units entrench automatically on deployment.")]
+        public eStageRuleOverride autoEntrenchOverride = eStageRuleOverride.UseStage;
+
 		public List<EventCardParametersBase> eventCards;
 
 
@@ -45,8 +69,14 @@
         /// </summary>
         public WarfareStageDescriptor stageDesc => campDesc.stages[stageID];
         public WarfarePhaseDescriptor phaseDesc => campDesc.phaseList.phaseDescs[phaseID];
-        public override bool hasDeploymentPhase => stageDesc.allowDeployment;
-        public override bool autoEntrenchOnDeployment => stageDesc.autoEntrench;
+        /// <summary>
+        /// The two deployment rules are resolved independently: forcing one leaves the other as
+        /// the stage, or its own override, has it.
+        /// </summary>
+        public override bool hasDeploymentPhase =>
+            ResolveStageRule(deploymentOverride, stageDesc.allowDeployment);
+        public override bool autoEntrenchOnDeployment =>
+            ResolveStageRule(autoEntrenchOverride, stageDesc.autoEntrench);
         public override BuildListParameters playerBuildList => stageDesc.playerBuildList;
 
         [UnityEngine.HideInInspector]
@@ -71,6 +101,25 @@
             advRulesData = slotRecord.campSaveState.advRulesData;
             // advRulesData is validated right after it is taken from the campaign save state.
             advRulesData.Validate();
+        }
+        #endregion
+
+        #region stage rule overrides
+        /// <summary>
+        /// Returns the forced value if there is one, otherwise the value of the stage. Numbers
+        /// that are not part of the enum count as UseStage.
+        /// </summary>
+        private static bool ResolveStageRule(eStageRuleOverride ruleOverride, bool stageValue)
+        {
+            switch (ruleOverride)
+            {
+                case eStageRuleOverride.ForceOn:
+                    return true;
+                case eStageRuleOverride.ForceOff:
+                    return false;
+                default:
+                    return stageValue;
+            }
         }
         #endregion
 
